The deck upgrade panel only works the first time it is set up. Setting it up again on the same panel keeps the old deck slots in the list, leaves their toggles counted in the selection, keeps them reacting to the lock and unlock broadcast, and attaches the upgrade click handler a second time. A single click can then request the upgrade twice, and the player can pick decks left over from an earlier event. Every setup should start from a clean list holding only the given decks, with the upgrade button locked until the required number of decks is chosen.

Today `Setup` stores `maxSelect`, writes the count text, calls `SetScrollView` and then calls `upgradeButton.onClick.AddListener(UpgradeButtonClickEvent)`. `SetScrollView` instantiates one `DeckSlot` per deck under `scrollRect.content`. For each slot it hooks a lambda onto the toggle's `onValueChanged`, registers the toggle with `toggleGroup`, and subscribes `deckSlotInst.ToggleInteractive` to `OnChangedToggleState`. Nothing anywhere undoes any of that. The panel therefore assumes that `Setup` runs only once in its lifetime.

That assumption is weak. The mystery event UI manager holds a single serialized `UpgradeUI` and exposes it through a property, so the same panel instance is probably reused whenever an upgrade event comes up. `Setup` is also public and carries no guard. A second call leaves everything from the first call in place and adds a new set on top.

Take a concrete case. Call `Setup(1, threeDecks)` and then `Setup(1, twoDecks)`. The content now holds five slots and the toggle group tracks five toggles. `OnChangedToggleState` has five subscribers, and the button's `onClick` has two copies of `UpgradeButtonClickEvent`. The player picks one of the new decks, so `ActiveToggles().Count()` is 1, which equals `maxSelect`, and the button unlocks. On the click, the first listener sees a count of 1, sets `interactable` to false and raises `OnTryUpgrade`. The second listener only checks the count, which is still 1, so it raises `OnTryUpgrade` a second time with the same list. The comment that claims disabling the button stops a second raise is only true while there is a single listener. The player can also select one of the three stale slots, whose `DeckData` comes from the earlier call, and upgrade that deck instead.

I want every `Setup` to start from a clean state. The panel needs to remember which slots it created, so I plan a private `spawnedSlots` list that `SetScrollView` fills as it instantiates. A new private `ClearScrollView` walks that list. For each slot it unsubscribes `ToggleInteractive` from `OnChangedToggleState`, removes the runtime listeners from the slot's toggle, unregisters the toggle from `toggleGroup`, deactivates the slot's GameObject and destroys it. At the end it clears the list. `Setup` calls this first, before it touches `maxSelect`.

I considered destroying every child of `scrollRect.content` instead of keeping a list. That would not reach the event subscriptions or the group registrations, which are the parts that actually cause the double counting. It would also delete anything else a designer placed under the content object. Tracking the slots this class creates keeps the cleanup limited to its own work.

I also considered clearing the whole `OnChangedToggleState` event. That would be wrong, because the event is public and other code may subscribe to it. Unsubscribing only each slot's own `ToggleInteractive` leaves outside subscribers alone.

For the button, I will call `RemoveListener(UpgradeButtonClickEvent)` right before `AddListener`. Removing a listener that is not attached does nothing, so the first call behaves exactly as it does now. Later calls end up with exactly one listener. I prefer this to `RemoveAllListeners`, because something else may listen on the same button.

There is a second gap in `Setup`. The button's `interactable` is only written inside `OnToggleValueChanged` and in the click handler. `SetAllTogglesOff(true)` raises callbacks only for toggles that actually change from on to off. With freshly instantiated, unselected slots, no callback fires, so the button keeps whatever state the prefab or the previous round left it in. I will set `upgradeButton.interactable = false` in `Setup` before the slots are built. The click handler already refuses to raise the event when the count is wrong, so this mainly fixes what the button looks like. It still matters, because an enabled button with nothing selected invites a click that does nothing.

Unity's `Destroy` is deferred to the end of the frame. Until then the old slot would still sit under the content and take up space in any layout group. Calling `SetActive(false)` first hides it and drops it from the layout at once. The toggle is already unregistered and its listeners are removed, so a stale slot cannot affect `ActiveToggles()` while it waits to be destroyed.

One edge case is a slot destroyed by something outside this class. Unity's overloaded equality then reports it as null. Creating the `ToggleInteractive` delegate only needs the managed reference, so I still unsubscribe first. After that I skip the toggle and GameObject work, because touching `gameObject` would throw. On a first `Setup` the list is empty and `ClearScrollView` does nothing, so single-use behaviour is unchanged apart from the button starting locked. Callers keep the same `Setup` signature and the same events. Another visible difference is that `OnTryUpgrade` now fires once per successful click, even after repeated setups.

The header comment describes the panel's life cycle, so it should say that `Setup` may run again and starts by tearing down the previous round. The comment about disabling the button now holds without conditions, so it can stay as written.

A play-mode test should call `Setup` twice on one instance with different deck lists. It should assert that `scrollRect.content` has only the second list's active slots, and that `toggleGroup.ActiveToggles()` counts only new toggles after selection. It should then select `maxSelect` decks, click once, and check that `OnTryUpgrade` fires exactly once with only the second list's `DeckData`. A last check should confirm the button is not interactable right after each `Setup`.

@@ -4,6 +4,8 @@
  * button. Every toggle change counts the active toggles and, at maxSelect, broadcasts through
  * OnChangedToggleState so each slot locks or unlocks itself, while the button is enabled only at
  * that count. A click collects the selected decks' DeckData and raises OnTryUpgrade.
+ * Setup may run again on the same panel: it first tears down the previous slots, their toggle
+ * registrations and subscriptions, and starts every round with the button locked.
  */
 using System;
 using System.Collections;
@@ -35,17 +37,30 @@
 
     private int maxSelect;
 
+    // Slots created by the current Setup, kept so the next Setup can unhook and remove them.
+    private readonly List<DeckSlot> spawnedSlots = new List<DeckSlot>();
+
     public event Action<bool> OnChangedToggleState;
     public event Action<List<DeckData>> OnTryUpgrade;
 
     public void Setup(int upgradeCount, IReadOnlyList<DeckData> playerDecks)
     {
+        // The same panel can be set up again for a later event, so whatever the previous call
+        // built is torn down before the new decks are listed.
+        ClearScrollView();
+
         maxSelect = upgradeCount;
 
         upgradeCountTxt.text = upgradeCount.ToString();
 
+        // Nothing is selected yet, so the button stays locked until maxSelect toggles are on.
+        upgradeButton.interactable = false;
+
         SetScrollView(playerDecks);
 
+        // Removing first keeps a repeated Setup from stacking click listeners, which would
+        // otherwise raise OnTryUpgrade once per call.
+        upgradeButton.onClick.RemoveListener(UpgradeButtonClickEvent);
         upgradeButton.onClick.AddListener(UpgradeButtonClickEvent);
     }
 
@@ -56,6 +71,7 @@
             ScrollVisualSO visualSO = scrollVisual.GetVisualSO(deckData.SO.Rarity);
 
             DeckSlot deckSlotInst = Instantiate(deckSlot, scrollRect.content);
+            spawnedSlots.Add(deckSlotInst);
 
             deckSlotInst.Setup(deckData, visualSO);
             // The lambda captures this iteration's slot, so each toggle reports its own slot.
@@ -69,6 +85,31 @@
         }
 
         toggleGroup.SetAllTogglesOff(true);
+    }
+
+    private void ClearScrollView()
+    {
+        foreach (DeckSlot slot in spawnedSlots)
+        {
+            // Only this slot's handler is removed, so outside subscribers keep their subscription.
+            OnChangedToggleState -= slot.ToggleInteractive;
+
+            // A slot destroyed from elsewhere has nothing left to unhook beyond its subscription.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            slot.Toggle.onValueChanged.RemoveAllListeners();
+            toggleGroup.UnregisterToggle(slot.Toggle);
+
+            // Destroy is deferred to the end of the frame; deactivating hides the slot and takes
+            // it out of the content layout right away.
+            slot.gameObject.SetActive(false);
+            Destroy(slot.gameObject);
+        }
+
+        spawnedSlots.Clear();
     }
 
     private void OnToggleValueChanged(bool isOn, DeckSlot deckSlot)
